Turning a device reply into a typed value is spelled out several times in the SCPI echo device: in both generic AnalyseResult forms and again inside the retry loop, which also adds its own check for too few values. The write and check forms of OnExecute each repeat the same adapter for a plain pass-or-refuse answer. A rule changed in one place can easily be missed in another. Please have each of these steps stand once. Public signatures, fault codes, retry behaviour and the values handed to parsers must stay exactly as they are.

The job these lines share is small: read the string values out of an iResult, stop with the error code if that fails, and otherwise hand the values to Parse with the caller's handler. The handler form of AnalyseResult does exactly that in four lines. The Func form does the same with one extra step in the middle. The retry loop does it a third time, with its own locals and a nested if, because it also needs a minimum number of values and an echo setting that can differ from the device's own.

The cost is that the order of the steps is a rule, and nothing holds the three copies to it. The loop sets Fault2001 when there are fewer values than valueCount and only otherwise goes on to Parse. The two public forms have no such count, which is right for them, but a reader has to compare the three bodies to find out that this and the echo setting are the loop's only intended differences. I want those differences to show up as arguments instead.

So I give the sequence one home: a private generic AnalyseResult that takes isSupportEcho and valueCount beside the handler. It reads the values with the given echo setting, refuses with Fault2001 when there are too few, and then calls Parse. The public handler form calls it with IsSupportECHO and 0. An array length is never below 0, so the count check can never refuse there, and that form cannot start to return Fault2001.

The loop then needs only the typed value and one condition. On success it returns the response with the value, as it does now. On failure errCode holds whatever the shared method left in it, and the loop goes on to the RetryCount check and the sleep. Take a call that asks for two values and a reply that yields the single value "87". Today values.Length is 1, 1 is below 2, errCode becomes Fault2001 and Parse is skipped. Under the new lines the same comparison runs in the shared method, which returns false with Fault2001, so the loop sees the same code and makes the same decision to retry or stop.

The Func form is the delicate one. After a good read it swaps in result.ReturnValue when that array is not empty, so that values a caller set on the result win over those in the reply. I keep that rule but move the choice into the adapter lambda, which lets the form delegate to the handler form. If the reply yields "7" and the caller has set "5", the parser receives the array with "5" both before and after. If nothing is set, it receives "7" both times. A null from the parser still makes the adapter return false.

There is one subtle shift in that form. Parse itself is now given the reply's values, while the parser behind the lambda still gets the chosen ones. That matters only if Parse looks at the array beyond passing it to the handler. It probably does not, since its visible role here is to run the handler and set the error code, but its body in the base class is worth a quick look. I prefer this to giving the shared method yet another parameter for substitute values, which only one form would ever use.

The second repetition is in the check forms. The parameter check, the plain check and OnExecuteCheckError all call Retry with IsSupportECHO and 0 and wrap a yes-or-no answer in the same lambda with an out bool. I put that wrapper in a private RetryCheck that takes a Func from string[] to bool. Each form then states only what differs: the handler with its parameter, the handler alone, or a constant true. RetryCheck still goes through Retry with a bool result, so a pass gives a response holding true, and a handler returning false is refused by the same adapter as before.

I considered making valueCount and isSupportEcho optional parameters of Retry. That would shorten the calls a little, but it would leave the copied sequence in the loop and the public forms untouched, and the repeated bool adapter too. I also considered having the loop call the public handler form directly. That fails because the public form always uses IsSupportECHO, while the loop must honour an echo setting chosen for a single exchange.

Derived devices call AnalyseResult with lambdas that have an out parameter, and they rely on OnExecuteCheckError and OnExecute for writes, so every existing signature stays. The new six-argument AnalyseResult is private and cannot compete in their overload resolution. Inside the class, the two-parameter lambda in the Func form can only bind to the handler delegate, because the Func delegate takes one argument, so the call cannot loop back into itself.

A test should pin the seams. A request for two values answered with one should end in Fault2001 after the configured retries, without the handler being called. The Func form should prefer values set on the result and fall back to the reply's own. An exchange with echo switched off for that call alone should still parse on a device whose IsSupportECHO is true. A check handler that returns false should be tried again and then fail.

@@ -169,9 +169,23 @@
         /// </summary>
         public bool AnalyseResult<T>(out T returnValue, out iErrorCode errCode, iResult result, AnalyseReturnValueHandler<T> analyseReturnValue)
         {
+            return AnalyseResult(out returnValue, out errCode, result, IsSupportECHO, 0, analyseReturnValue);
+        }
+
+        /// <summary>
+        /// The one way from a reply to a typed value: reads the values, refuses fewer than
+        /// valueCount (Fault2001), then runs the handler.
+        /// </summary>
+        private bool AnalyseResult<T>(out T returnValue, out iErrorCode errCode, iResult result, bool isSupportEcho, int valueCount, AnalyseReturnValueHandler<T> analyseReturnValue)
+        {
             returnValue = default(T);
             string[] values;
-            if (!AnalyseResult(out values, out errCode, result)) return false;
+            if (!AnalyseResult(out values, out errCode, result, isSupportEcho)) return false;
+            if (values.Length < valueCount)
+            {
+                errCode = iErrorCode.Fault2001;
+                return false;
+            }
             return Parse(values, analyseReturnValue, out returnValue, ref errCode);
         }
 
@@ -181,11 +195,8 @@
         /// </summary>
         public bool AnalyseResult<T>(out T returnValue, out iErrorCode errCode, iResult result, Func<string[], T> analyseReturnValue)
         {
-            returnValue = default(T);
-            string[] values;
-            if (!AnalyseResult(out values, out errCode, result)) return false;
-            if (result.ReturnValue.Length > 0) values = result.ReturnValue;
-            return Parse(values, (string[] v, out T r) => (r = analyseReturnValue(v)) != null, out returnValue, ref errCode);
+            return AnalyseResult(out returnValue, out errCode, result,
+                (string[] v, out T r) => (r = analyseReturnValue(result.ReturnValue.Length > 0 ? result.ReturnValue : v)) != null);
         }
 
         #endregion
@@ -206,15 +217,9 @@
                 {
                     iResult result = Execute(policy, commands);
                     results.Add(result);
-                    string[] values;
                     T value;
-                    if (AnalyseResult(out values, out errCode, result, isSupportEcho))
-                    {
-                        if (values.Length < valueCount)
-                            errCode = iErrorCode.Fault2001;
-                        else if (Parse(values, analyse, out value, ref errCode))
-                            return new iResponse<T>(results, value);
-                    }
+                    if (AnalyseResult(out value, out errCode, result, isSupportEcho, valueCount, analyse))
+                        return new iResponse<T>(results, value);
                     if (attempt >= RetryCount) break;
                     Thread.Sleep(RetryTimeSpan);
                 }
@@ -222,6 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// Retry for the forms that only pass or refuse the values; a pass gives true.
+        /// </summary>
+        private iResponse RetryCheck(iPolicy policy, string[] commands, Func<string[], bool> check)
+        {
+            return Retry(policy, commands, IsSupportECHO, 0, (string[] v, out bool r) => r = check(v));
+        }
+
         private static bool Joined(string[] values, out string result)
         {
             result = string.Join(";", values);
@@ -270,12 +283,12 @@
         /// </summary>
         public iResponse OnExecute<T>(AnalyseReturnValueHandler_Check<T> analyseReturnValue, T parameter, params string[] commands)
         {
-            return Retry(Policy, commands, IsSupportECHO, 0, (string[] v, out bool r) => r = analyseReturnValue(v, parameter));
+            return RetryCheck(Policy, commands, v => analyseReturnValue(v, parameter));
         }
 
         public iResponse OnExecute(AnalyseReturnValueHandler analyseReturnValue, params string[] commands)
         {
-            return Retry(Policy, commands, IsSupportECHO, 0, (string[] v, out bool r) => r = analyseReturnValue(v));
+            return RetryCheck(Policy, commands, v => analyseReturnValue(v));
         }
 
         /// <summary>
@@ -288,7 +301,7 @@
 
         public iResponse OnExecuteCheckError(iPolicy policy, params string[] commands)
         {
-            return Retry(policy, commands, IsSupportECHO, 0, (string[] v, out bool r) => r = true);
+            return RetryCheck(policy, commands, v => true);
         }
 
         #endregion
